In the layer-update grid, ignoring rows changes nothing visible except the Ignore cell itself. Their swap cells quietly stop accepting input, and nothing on screen says why. It is worse after clearing Ignore on several rows at once: Swap stays locked on them, although they no longer look ignored.

Ignored rows should stand out at a glance, including while they are still selected, and should look normal again once Ignore is cleared. Hovering over a Swap cell locked this way should explain why and how to unlock it. Which cells lock and unlock must stay exactly as today.

SetIgnoreCell does two things to each selected row: it writes the Ignore value and it sets Activation on the swap cells. Activation only governs whether a cell accepts edits. Nothing in either branch touches a colour, a font or a tooltip, so the row looks the same before and after apart from the Ignore cell. That is the cause of the confusion: the state exists, but it is never shown.

The two branches are also not symmetrical. Ignoring locks both swapLayers and Swap on every selected row. Clearing Ignore frees swapLayers on every selected row, but frees Swap only on the clicked row and only when the selection holds exactly one row. The comment there states this rule outright, so I leave the rule alone and explain it to the user instead. Freeing Swap for the whole selection would be shorter, but it would change behaviour that someone chose.

This gives a Swap cell three situations to describe: the row is ignored, the row is active but Swap is still locked, or Swap is usable. I put that decision in one small helper that takes a row and reads its Ignore value and the Swap Activation. Both branches call it for each selected row. Reading the state back, rather than passing in what the branch believes it did, keeps the text tied to the actual lock. It does mean the call has to come last in each loop body, after Activation is set, and I say so in a comment where the order is easy to break.

For the look, I set the row's Appearance to the system grey text colour and to italic. Grey alone is probably not enough: the rows are selected at the moment of the click, and the grid's selection colours normally win over a row's own text colour. Italic should survive that, so the user sees a response straight away and the grey once the selection moves on. A system colour also follows the user's theme better than a fixed one. To undo it, I set the colour to Color.Empty and italic to the Default value, so the row inherits from the grid again rather than being forced to black and upright.

Take one selected row with Ignore false. Today a click gives Ignore true and both swap cells NoEdit, with the row's text unchanged. With the helper the cells end up the same, the text turns grey italic, and the Swap tooltip reads "This row is ignored. Clear Ignore on this row alone to unlock Swap." A second click gives Ignore false, Swap AllowEdit, normal text and an empty tooltip.

Now take three selected rows, two ignored and one never ignored, and click an ignored one. All three end with Ignore false, as they do today. The two that were ignored keep Swap at NoEdit, look normal again, and get the tooltip saying to set Ignore and clear it again with only that row selected. That advice works, because the single-row path does free the cell. The third row's Swap was never locked, so it gets no tooltip. Choosing the text from the selection count alone would have got that row wrong.

Two things still have to be checked. If rows can arrive already ignored when the grid is filled, they will look normal until they are toggled, and the loading code would probably want the same treatment. If anything else sets a row text colour or a Swap tooltip, clearing Ignore would reset it. The surrounding catch discards exceptions, so a mistyped column key in the helper would fail silently and stop the loop early; I reuse the exact keys the method already uses.

A test should pin down the lock states first, since they must not move: Activation of swapLayers and Swap after ignoring, after clearing one row, and after clearing several. Then it should check the row's colour, italic setting and Swap tooltip in the same three cases, plus the mixed selection above. Whether italic really shows on a selected row needs a look at the running form.

@@ -1,12 +1,14 @@
 /*
  * Handles two grid cell actions for the layer-update form. SetIgnoreCell flips the Ignore flag on
- * all selected rows and locks or unlocks their swap cells. SetSwapCell collects the clicked row's
+ * all selected rows, locks or unlocks their swap cells and shows the result: ignored rows turn grey
+ * and italic, and a locked Swap cell gets a tooltip with the reason. SetSwapCell collects the clicked row's
  * non-blank swapLayers list entries and shows them in a SwapLayersForm. On OK it writes
  * Common.swapLayer into each selected row that is not ignored. Both methods clear oldSelectionRow
  * afterwards and discard any exception.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using TELBEZO.Authentication;
 using Infragistics.Win.UltraWinGrid;
@@ -24,6 +26,8 @@
                         // row is selected. With a multi-row selection, Swap stays locked.
                         if (senderGrid.Selected.Rows.Count == 1)
                             selectedCell.Row.Cells["Swap"].Activation = Activation.AllowEdit;
+                        // Comes last, because it reads the Swap lock decided above.
+                        ShowIgnoreState(selectRow);
                     }
                 }
                 else {
@@ -31,12 +35,43 @@
                         selectRow.Cells["Ignore"].Value = true;
                         selectRow.Cells["swapLayers"].Activation = Activation.NoEdit;
                         selectRow.Cells["Swap"].Activation = Activation.NoEdit;
+                        ShowIgnoreState(selectRow);
                     }
                 }
                 oldSelectionRow = null;
             }
             catch {
             }
+        }
+
+        // Tooltips for a locked Swap cell, one for each reason it can be locked.
+        private const string SwapIgnoredTip =
+            "This row is ignored. Clear Ignore on this row alone to unlock Swap.";
+        private const string SwapLockedTip =
+            "Swap is still locked. With only this row selected, set Ignore and clear it again.";
+
+        // Makes the row's look and its Swap tooltip match its Ignore value and Swap lock.
+        private void ShowIgnoreState(UltraGridRow row) {
+            bool ignored = row.Cells["Ignore"].Value.Equals(true);
+            if (ignored) {
+                // Selection colours can hide the grey text, so the row is set in italics too.
+                row.Appearance.ForeColor = SystemColors.GrayText;
+                row.Appearance.FontData.Italic = Infragistics.Win.DefaultableBoolean.True;
+            }
+            else {
+                // Empty and Default let the row inherit the grid's own look again.
+                row.Appearance.ForeColor = Color.Empty;
+                row.Appearance.FontData.Italic = Infragistics.Win.DefaultableBoolean.Default;
+            }
+
+            var swapCell = row.Cells["Swap"];
+            if (ignored)
+                swapCell.ToolTipText = SwapIgnoredTip;
+            else if (swapCell.Activation == Activation.NoEdit)
+                // Ignore was cleared on several rows at once, which leaves Swap locked.
+                swapCell.ToolTipText = SwapLockedTip;
+            else
+                swapCell.ToolTipText = string.Empty;
         }
 
         private void SetSwapCell(UltraGrid senderGrid, UltraGridCell selectedCell) {
